In the live event log viewer, narrowing a busy log down to errors and failed audits means switching off info, notice and success audit one by one, then switching them back on afterwards. Please offer a single on/off choice, off by default, that hides those three levels while it is on and returns to the user's own level selection when it is turned off.

The viewer keeps one boolean per level: showInfo, showNotice, showError, showSuccesAudit and showFailureAudit. SetFilter passes those five values straight to SetEventLogFilter along with the saved filter model. Nothing sits between the user's selection and what is sent, so the only way to see just the failures is to change the selection itself. That takes three separate changes on the way in and three on the way out, and the user has to remember which levels were on before.

I want a sixth boolean that acts as a mask rather than as another level. It starts false, and its setter follows the pattern this class needs anyway: act only on a real change, then call SetFilter without awaiting it. Inside SetFilter, info, notice and success audit are each combined with the negated mask before they go out. The five stored flags are never written by the new option, so turning it off brings back exactly the selection the user had, with no snapshot to keep.

The obvious alternative is to have the option set showInfo, showNotice and showSuccesAudit to false directly. That loses the earlier selection unless I store a copy, and any toggles bound to those flags would probably go stale, because the flags would change behind them. Going through the individual properties instead would probably send a filter for each one. Masking at the point of sending avoids all of this, and one switch results in one call. SetEventLogFilter keeps its signature and still receives five level values, so nothing changes in what the server side has to understand.

With every level on, SetFilter sends true, true, true, true, true today. With the option on it sends false, false, true, false, true, and with the option off again it sends five trues. If the user has already switched off notice, the option yields the same false, false, true, false, true, and turning it off gives true, false, true, true, true. I deliberately leave showError and showFailureAudit unforced: if the user has switched failed audits off, the option respects that and only errors remain. Both being off means nothing gets through, which is what that selection asks for.

Changing info while the option is on still updates its stored flag, but the value sent for it stays false until the option is turned off. A test should pin down the five values sent in each of these cases, that assigning the same value twice sends nothing the second time, and that the stored flags read the same before and after. The viewer is opened with just the log view model, and that keeps giving the full set of levels because the option defaults to off. A toggle in the view still has to be bound to the new property. Entries already listed probably stay, since only the subscription's filter is altered.

@@ -23,6 +23,9 @@
 
         private bool showFailureAudit = true;
 
+        // Masks the levels that report no failure; the five flags above stay as the user set them.
+        private bool showFailuresOnly = false;
+
         public RealTimeEventLogDocViewModel(LogRepositoryLogViewModel vm)
         {
             VM = vm;
@@ -128,6 +131,20 @@
             }
         }
 
+        public bool ShowFailuresOnly
+        {
+            get { return showFailuresOnly; }
+            // Leaves the level flags alone, so switching this off restores the user's selection.
+            set
+            {
+                if (showFailuresOnly != value)
+                {
+                    showFailuresOnly = value;
+                    SetFilter().FireAndForget();
+                }
+            }
+        }
+
         protected override IFilterService<CBEventLogEntry> CreateFilterModel()
         {
             // Builds the find-text filter from the base's find text, case and regex settings.
@@ -141,10 +158,16 @@
             if (VM.FindAncestor(typeof(IHostViewModel)) is IHostViewModel)
             {
                 // Looks up the selected saved filter by filterId and sends it together with all
-                // five level flags.
+                // five level values.
                 FilterModel model = MainViewModel.Instance.FilterVMs.GetObjectModel(filterId);
 
-                await MainViewModel.Instance.SetEventLogFilter(subscriptionId, showInfo, showNotice, showError, showSuccesAudit, showFailureAudit, model);
+                // Errors and failed audits always follow their own flags; the other three levels
+                // are also held back while only failures are wanted.
+                bool sendInfo = showInfo && !showFailuresOnly;
+                bool sendNotice = showNotice && !showFailuresOnly;
+                bool sendSuccessAudit = showSuccesAudit && !showFailuresOnly;
+
+                await MainViewModel.Instance.SetEventLogFilter(subscriptionId, sendInfo, sendNotice, showError, sendSuccessAudit, showFailureAudit, model);
             }
         }
 
